The remaining-time labels on the egg and find screens are refreshed continually through the seconds-to-text helper, and each refresh parses the same seconds string again for every part it needs: up to five times for the short form and three times for the always-full form. It also builds the result through more intermediate strings than it needs. Make both time-text helpers do their work from a single conversion of the input. The text they return, and the exceptions they throw for bad input, must stay exactly as they are today.

CalcTimeToString takes a count of seconds as a string and builds text such as "1시 2분 5초". Each quantity is computed straight from the input. The hour test calls Convert.ToInt32(strSec) and divides by 3600, then the hour text calls it again. The minute test and the minute text each call it once more before doing % 3600 and / 60, and the seconds part parses a fifth time for % 60. The same string is converted up to five times on every call. CalcTimeToStringFormat has the same habit on a smaller scale: three conversions, one for each always-present part.

This matters because of where the helper is used. The egg screen sets txtRemainTime.text from CalcTimeToString, and so does the find prefab. Countdown labels like these are usually refreshed from a per-frame or per-tick update, so the helper probably runs many times a second while either screen is open. Each Convert.ToInt32 on a string walks the characters and does culture-aware number parsing. Doing that five times to get one integer is pure waste on a path that runs this often. The string building is also looser than it needs to be. strCalc03 is built as its own string and then joined with the other two into strResult, and the declared-but-late-assigned strResult adds nothing.

My approach is to convert once at the top into a local int, derive the hour and minute counts from it once, and use those locals both in the conditions and in the text. For the short form, the seconds part can go straight into the final concatenation, which removes one intermediate string and the strResult and strCalc03 locals. For the full form, the whole method reduces to one conversion followed by a single concatenation of the six pieces. The C# compiler turns that into one string.Concat call, not a chain of pairwise joins.

I am deliberately not adding a memo of the last input and output, although it would help most when the label shows the same second for many frames. Each caller holds its own clsUtill instance, so per-instance state would work, but it turns a pure formatting function into a stateful one for a modest extra gain. Removing the repeated parsing is the part that fixes the wasted work itself. I am also keeping Convert.ToInt32 rather than switching to int.Parse or TryParse, because the two differ on null: Convert.ToInt32(null) returns 0 and int.Parse throws. Keeping Convert keeps every input's outcome identical.

The arithmetic stays exactly the same. The hour count is still seconds / 3600 and the minute count is still (seconds % 3600) / 60, both tested with > 0. The seconds part is still seconds % 60, and the units and the trailing spaces after "시" and "분" are the same literals. Convert.ToString(int) is still what turns each number into text, so the culture-dependent formatting does not move either.

For "3725" the present code converts the string five times. The hour check sees 1 and writes "1시 ", the minute check sees (3725 % 3600) / 60 = 2 and writes "2분 ", and the seconds part is 5, giving "1시 2분 5초". The new code converts once to 3725, gets intHour 1 and intMin 2, and returns the same "1시 2분 5초". For CalcTimeToStringFormat with "65", both versions give 0, 1 and 5 and return "0시 1분 5초". The old version parses three times and the new one parses once.

The edge cases need checking because the conversion now happens once, up front. An empty string throws FormatException today on the very first conversion, inside the hour test, and it throws the same exception from the single conversion now. The egg screen already maps an empty remaining time to "0", so that caller is unaffected either way. A null input gives 0 from Convert in both versions, so the result is "0초" for the short form and "0시 0분 0초" for the full form. A value too large for Int32 throws OverflowException in both. Negative seconds behave the same too. For "-65", integer division toward zero gives an hour count of 0 and a minute count of -1, both fail > 0, and -65 % 60 is -5, so both versions return "-5초". The order in which parts appear is untouched.

Nothing outside these two methods has to change. The signatures, parameter types and return types stay the same, so both the egg screen's call with its empty-to-"0" guard and the find prefab's direct call compile as before and receive the same text. CalcDiaByTime already converts its input only once, so it needs nothing. The existing doc comments describe the output for 3725, 65 and 0, and those examples still hold, so no comment becomes false. I will add one short remark in the short form explaining why the input is parsed once, so a later edit does not slide back into repeating the conversion inline.

A test should pin the outputs rather than the speed. For the short form, it should check "3725" to "1시 2분 5초", "65" to "1분 5초", "0" to "0초", "3600" to "1시 0초" (the zero-minute case that is left out), and "-65" to "-5초". For the full form, it should check "65" to "0시 1분 5초" and "3725" to "1시 2분 5초". It should also assert that "" throws FormatException and that null yields "0초" and "0시 0분 0초", because those are the behaviours most easily broken by a future switch of parser.

The work stays within the two time-text methods. The per-call cost drops from five conversions to one in the common path and from three to one in the full form, with fewer temporary strings in both. Every observable result stays as it was.

@@ -54,24 +54,24 @@
     /// </summary>
     public string CalcTimeToString(string strSec)
     {
-        string strResult;
+        // The input is converted only once: countdown labels refresh this text continually.
+        int intSec = Convert.ToInt32(strSec);
+        int intHour = intSec / 3600;
+        int intMin = (intSec % 3600) / 60;
         string strCalc01 = string.Empty;
         string strCalc02 = string.Empty;
-        string strCalc03 = string.Empty;
-
-        if (Convert.ToInt32(strSec) / 3600 > 0)
-        {
-            strCalc01 = Convert.ToString(Convert.ToInt32(strSec) / 3600) + "시 ";
-        }
-
-        if ((Convert.ToInt32(strSec) % 3600) / 60 > 0)
-        {
-            strCalc02 = Convert.ToString((Convert.ToInt32(strSec) % 3600) / 60) + "분 ";
-        }
-
-        strCalc03 = Convert.ToString(Convert.ToInt32(strSec) % 60) + "초";
-        strResult = strCalc01 + strCalc02 + strCalc03;
-        return strResult;
+
+        if (intHour > 0)
+        {
+            strCalc01 = Convert.ToString(intHour) + "시 ";
+        }
+
+        if (intMin > 0)
+        {
+            strCalc02 = Convert.ToString(intMin) + "분 ";
+        }
+
+        return strCalc01 + strCalc02 + Convert.ToString(intSec % 60) + "초";
     }
 
     /// <summary>
@@ -79,16 +79,11 @@
     /// </summary>
     public string CalcTimeToStringFormat(string strSec)
     {
-        string strResult;
-        string strCalc01 = string.Empty;
-        string strCalc02 = string.Empty;
-        string strCalc03 = string.Empty;
-
-        strCalc01 = Convert.ToString(Convert.ToInt32(strSec) / 3600) + "시 ";
-        strCalc02 = Convert.ToString((Convert.ToInt32(strSec) % 3600) / 60) + "분 ";
-        strCalc03 = Convert.ToString(Convert.ToInt32(strSec) % 60) + "초";
-        strResult = strCalc01 + strCalc02 + strCalc03;
-        return strResult;
+        int intSec = Convert.ToInt32(strSec);
+
+        return Convert.ToString(intSec / 3600) + "시 "
+             + Convert.ToString((intSec % 3600) / 60) + "분 "
+             + Convert.ToString(intSec % 60) + "초";
     }
 
     /// <summary>
